A pickup is supposed to act once, on the first qualifying contact, and then vanish. In a tank arena, a pickup that has both giveHealth and explode set repairs and then explodes on the same contact, and its destroy is scheduled twice. The tank-arena repair pickup also stays visible and still accepts contacts until it is destroyed. A bomb touched by an object whose root has no Rigidbody stops partway: it stays in the scene for good. Every pickup should grant exactly one effect, disappear at once and always be removed.

The trigger handler has three branches. The first one handles tank-arena health. The second handles explosions on a "Chasis" contact. The third handles the "PlayerBody" layer. Only the third is an `else if`, and it is chained to the second. The first is a plain `if` that sets hasCollided, sends RepairPowerUp, plays the coin sound and starts DestroyObjectDelayed. Because the explode branch is a separate `if` that never looks at hasCollided, it is still checked afterwards. The comment above it admits this: a pickup with both flags can repair and explode on one contact.

The field documentation promises the opposite. hasCollided is "set by whichever branch fires first", so that later contacts return at once. That promise only holds between separate OnTriggerEnter calls, not inside one of them.

The branches also differ in how they retire the pickup. The explode and body-layer branches disable the collider and the MeshRenderer. The tank-arena health branch does neither. So for the 0.1 s before Destroy, that pickup stays visible and solid. Further contacts are only ignored because of the early return.

The explode branch has a fourth weakness: its order. It calls AddExplosionForce on the root's Rigidbody before it hides the renderer and before it starts the coroutine. If the root has no Rigidbody, GetComponent returns null and the call throws. At that point hasCollided is already true, the collider is off and explodeParticle is active. But the renderer is still on and nothing will ever destroy the pickup. It is left as a visible, inert bomb.

I want one place that retires a pickup, and every branch should call it first, before any effect runs. A small private method will set hasCollided, switch myCollider off, hide the MeshRenderer and start DestroyObjectDelayed. The three branches become one `if / else if / else if` chain, so at most one of them runs per contact. The `!hasCollided` test in the body-layer condition is then redundant, because the early return already covers it. The doubled collider disabling in the explode and body branches also goes away: myCollider and `GetComponent<Collider>()` are the same component.

I considered a smaller fix: adding `!hasCollided` to the explode condition. That would stop the double effect, but it leaves the health branch visible and the bomb vulnerable to the missing-Rigidbody case. It also keeps three copies of the retire logic, and those copies have already drifted apart.

Starting the coroutine before the push is safe. StartCoroutine runs the body up to its first yield right away, and the coroutine keeps running even if the caller then throws. So a missing Rigidbody still raises its exception, which I do not want to hide, but the pickup is hidden and removed either way. Hiding the renderer before SendMessage and SoundEffects changes nothing for them. SoundEffects parents its object to the pickup's parent, and the messages only pass the GameObject.

In DestroyObjectDelayed, I also drop the reset of hasCollided right before Destroy. The flag is meant to hold until the object is gone, and clearing it only reopens a window that nothing should use. I will adjust the field's summary to say who sets it. I will replace the explode branch's comment, which now describes the bug.

Take a tank-arena pickup with giveHealth and explode both true, touched by a "Chasis" collider. Today it sends RepairPowerUp, plays coinsSFX, then plays blastSFX, activates explodeParticle, sends BombPowerUp, pushes the player, and starts the destroy coroutine twice. After the fix it sends only RepairPowerUp with coinsSFX, disappears at once, and is destroyed once. For a plain tank-arena health pickup, the only visible difference is that it vanishes on contact instead of 0.1 s later.

The pickups the scenes create are unaffected. These are a coin with isCoin, a bomb with explode, radius 10 and power 8000, and health pickups with giveHealth. Each matches one branch, exactly as before.

A test should pin down three things. First, a both-flags pickup in an arena delivers only RepairPowerUp. Second, a bomb touched by an object with no root Rigidbody still ends up destroyed. Third, a second contact within the 0.1 s window grants nothing.

@@ -13,8 +13,8 @@
 	private Collider myCollider;
 	private Transform myTransform;
 	/// <summary>
-	/// Set by whichever branch fires first, so later OnTriggerEnter calls return at once until the
-	/// object is destroyed.
+	/// Set by ConsumePickup when the first qualifying branch fires and never cleared, so later
+	/// OnTriggerEnter calls return at once until the object is destroyed.
 	/// </summary>
 	private bool hasCollided;
 	public float timeAmount;
@@ -51,17 +51,13 @@
 
 		// if tankArena and collider is player and can give health power up then drop help when destroyed
 		if (TankArenaManager.Instance != null && col.gameObject.tag == "Chasis" && giveHealth) {
-			hasCollided = true;
+			ConsumePickup ();
 			SimulatorManager.I.gameObject.SendMessage ("RepairPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
 			SoundEffects (MenuHandlerGameplay.Instance.coinsSFX);
-			StartCoroutine (DestroyObjectDelayed ());
-		}
-		
-		// This branch is still checked after the tank-arena health branch, so a pickup with both
-		// flags can repair and explode on one contact; the body-layer branch then grants nothing more.
-		if (col.gameObject.tag == "Chasis" && explode) {
-			hasCollided = true;
-			myCollider.enabled = false;
+		} else if (col.gameObject.tag == "Chasis" && explode) {
+			// Only the first matching branch acts: a tank-arena pickup with both giveHealth and
+			// explode repairs and does not also blow up on the same contact.
+			ConsumePickup ();
 			SoundEffects (MenuHandlerGameplay.Instance.blastSFX);
 			explodeParticle.SetActive(true);
 			SimulatorManager.I.gameObject.SendMessage ("BombPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -77,16 +73,11 @@
 				explosionPosition = new Vector3(transform.position.x-explosionOffset, transform.position.y, transform.position.z);
 			}			
 			// The root of the touching object must carry a Rigidbody. The upwards modifier of 3
-			// also lifts it as it is pushed.
+			// also lifts it as it is pushed. The pickup is already hidden and its removal scheduled,
+			// so a root without one cannot leave the bomb behind.
 			col.transform.root.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPosition, radius, 3.0F, ForceMode.Impulse);
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
-			StartCoroutine (DestroyObjectDelayed ());
-		} else if (!hasCollided && col.gameObject.layer == LayerMask.NameToLayer ("PlayerBody") && !explode) {
-			hasCollided = true;
-			myCollider.enabled = false;
-			gameObject.GetComponent<MeshRenderer> ().enabled = false;
-			gameObject.GetComponent<Collider> ().enabled = false;
+		} else if (col.gameObject.layer == LayerMask.NameToLayer ("PlayerBody") && !explode) {
+			ConsumePickup ();
 			if (isCoin) {
 				SimulatorManager.I.gameObject.SendMessage ("CoinCollected", gameObject, SendMessageOptions.DontRequireReceiver);
 				SoundEffects (MenuHandlerGameplay.Instance.coinsSFX);
@@ -99,17 +90,27 @@
 				SimulatorManager.I.gameObject.SendMessage ("BoostPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
 				SoundEffects (MenuHandlerGameplay.Instance.batterySFX);
 			}
-			StartCoroutine (DestroyObjectDelayed ());
 		}
 	}
 
 	/// <summary>
+	/// Marks the pickup as used, hides it, switches its collider off and schedules its removal.
+	/// Every branch calls this before any effect or push, so the pickup always disappears even if
+	/// a later step throws.
+	/// </summary>
+	void ConsumePickup() {
+		hasCollided = true;
+		myCollider.enabled = false;
+		gameObject.GetComponent<MeshRenderer> ().enabled = false;
+		StartCoroutine (DestroyObjectDelayed ());
+	}
+
+	/// <summary>
 	/// The 0.1 s wait delays the Destroy after the pickup has already been hidden and its collider
-	/// disabled.
+	/// disabled. hasCollided stays set until the object is gone.
 	/// </summary>
 	IEnumerator DestroyObjectDelayed() {
 		yield return new WaitForSeconds(0.1f);
-		hasCollided = false;
 		Destroy (gameObject);
 	}
 
